In the tutorial step, highlighting moved objects and highlighting cloned objects are two copies of the same guarded call, differing only in the list and one flag. Please have that logic exist once, so the two cases cannot drift apart. Highlighting must behave exactly as it does today.

The else branch holds two blocks of the same shape. Each checks its list for null and then calls HighlightGameObjects on the HighlightManager with that list, a literal boolean, isHideCloned and layerType. Only the list and the boolean differ: false for highlightGameObjectMove, true for highlightGameObjectClone. Anyone who changes how isHideCloned or layerType is passed has to do it twice, and missing one would make moved and cloned objects behave differently without any compile error.

I put the guard and the call in one private method that takes the list and the boolean, and let the branch call it once per list. A loop over list and flag pairs would also remove the repetition, but for two fixed cases it reads worse than two plain calls. The method stays an instance method because it reads isHideCloned and layerType from the step. Moved objects still go first and cloned ones second, in case the manager depends on that order.

The case to be careful with is an empty list. The present guards test only for null, so an empty list still reaches the manager. Tightening the guard to skip empty lists looks tempting, but it would drop a call that is made today, and whether the manager does something with an empty list would have to be checked first. I therefore keep the null test as it is and say so in the comment on the method.

Take a null move list and a clone list of two objects: today the first block is skipped and the second passes the two objects with true. Afterwards the first call returns at once and the second passes the same two objects with true. With an empty move list and the same clone list, both versions make two calls, the empty list with false and then the two objects with true. A test should pin down those two cases, including the order of the calls. Other code looks this component up by type, and no public member changes.

@@ -154,17 +154,8 @@
         }
         else
         {
-            if (highlightGameObjectMove != null)
-            {
-                Singleton<HighlightManager>.Instance.HighlightGameObjects(highlightGameObjectMove,
-                    false, isHideCloned, layerType);
-            }
-
-            if (highlightGameObjectClone != null)
-            {
-                Singleton<HighlightManager>.Instance.HighlightGameObjects(highlightGameObjectClone,
-                    true, isHideCloned, layerType);
-            }
+            HighlightObjects(highlightGameObjectMove, false);
+            HighlightObjects(highlightGameObjectClone, true);
         }
 
         if (is3DHighlight) Singleton<Canvas3DManager>.Instance.ShowMask();
@@ -193,6 +184,16 @@
             gameObjects.Where(t => gameObjectNames.Contains(t.name)).ToList();
     }
 
+    /// <summary>
+    /// Skips a null list; an empty one is still passed on to the HighlightManager.
+    /// </summary>
+    private void HighlightObjects(List<GameObject> gameObjects, bool isClone)
+    {
+        if (gameObjects == null) return;
+        Singleton<HighlightManager>.Instance.HighlightGameObjects(gameObjects,
+            isClone, isHideCloned, layerType);
+    }
+
     private void HideStep()
     {
         UnhighlightUi();
